Calls that wait for a message by name can only wait for one name. A caller that would accept either of two objects, such as a normal reply or an alternative one, has to open two separate waits. It then loses the arrival order between them, and when sending a message it would have to send it twice. Waiting for one reply, listening, and sending followed by streaming should all accept several names and take a message carrying any of them. Asking for no names at all should fail clearly instead of waiting forever. Existing single-name calls must behave as they do now.

Name-based matching rests on one comparison. The predicate takes the first property name of the object inside the "answer" or "result" property, lowercases it, and tests it against a single `awaitedObj` string. `PushMessage`, `Subscribe` and the string form of `Listen` all build their predicate from that one string, so none of them can say "this name or that one".

That gap matters most where something is sent. `PushMessage` and `Subscribe` take the awaited name and the object to send together, so a caller that would accept two kinds of reply cannot simply call twice: the second call hands the same object to the transport again. With `Listen` two calls are harmless on the sending side, but they give two independent streams, and the order in which messages arrived across them is lost to the consumer.

There is a partial escape for listening only. `VerifyApi` keeps its own `getPredicate` and passes the resulting `Predicate<JsonElement>` to `Listen`, so a class can write its own matching rule. I do not want that to be the answer for "any of these names", because each class would repeat the digging into the envelope and the lowercasing, and the copies could drift apart. The knowledge of where the name sits belongs in the one predicate that already has it.

So I widen `getPredicate` to take a collection of names and give each of the three calls a form that accepts such a collection. The single-name forms stay with the same names, parameters and defaults, and pass a one-element array on. That leaves one body per operation instead of two near-identical ones. The alternative of changing the parameter type in place would break the derived API classes that probably pass plain strings today, so I keep both shapes. A string does not convert to `IReadOnlyCollection<string>`, so a call with a string cannot drift to the new form.

Take a concrete case. For the message {"result":{"Devices":{}}} the extracted name is "devices". Today a wait for "devices" gives true, and for {"result":{"Zones":{}}} the same wait compares "zones" with "devices" and gives false. With the names "devices" and "zones" in one call, the set holds both, so both messages match and come out of the same stream in the order the transport yields them. A message {"result":{"Other":{}}} gives false in either version.

Single-name calls have to give exactly the same answers. The set uses `StringComparer.Ordinal`, which agrees with `==` on strings, so a set containing only "devices" accepts "devices" and nothing else. The lowercase requirement also carries over: an awaited "Devices" never matches today, because the message side is lowercased and the awaited side is not, and that remains so. I considered lowercasing the awaited names as well, but that would alter what an existing single-name call receives, which is a different decision. The summary says plainly that every entry has to be lowercase, which matters more with several names, since one misspelt entry is hidden while the others still match.

Only the first property of the inner object counts, and I keep that too. A message such as {"result":{"Devices":{},"Zones":{}}} is matched as "devices" even if the caller waits only for "zones". Searching all properties would make existing waits accept messages they ignore now. The `First()` call on an empty inner object also throws as before; making the extraction tolerant of odd envelopes is a separate matter from accepting several names.

A collection brings a case that a single string does not have: it can be empty. Such a predicate would reject everything, and a push would sit there until its token is cancelled, if it ever is. That is almost certainly a mistake in the caller, so `getPredicate` throws an `ArgumentException` for it. In `PushMessage` the exception arrives through the returned task, before anything goes to the transport. In `Listen` and `Subscribe` it appears when the stream is first advanced, because those bodies only start running then.

The predicate copies the names into its own `HashSet`. If it held on to the caller's collection, a list changed later would quietly alter what a running wait accepts. Because the streaming forms start lazily, the copy is taken when enumeration begins, not when the method is called; changes made between those two moments are still seen. Duplicate names collapse in the set and do no harm.

The streaming forms need some care with cancellation. The single-name overloads stop being iterators themselves and return the enumerable from the collection form, so the `EnumeratorCancellation` attribute belongs only on the latter. A token given to the method or through `WithCancellation` still reaches the iterator that runs. `Subscribe` keeps its `Task.Yield` ahead of building the predicate, so the first advance still returns to the caller early. The debug line in `Listen` joins the names with a comma, which for one name yields the same text as today, and I build the predicate first so that an empty request does not announce that listening has started.

One type parameter now has to serve several kinds of message. The transport probably deserializes the matching message into `T`, so a caller waiting for two names needs a type that can represent both and tell which one came. I state this in the summaries of the new forms instead of inventing a wrapper that reports the matched name, because existing consumers get `T` directly and the new forms should read the same way.

Tests should pin down that a two-name wait accepts each of its names and rejects a third, that both arrive in order through one `Listen`, and that a push with two names sends its object once. They should also check that a single-name call still ignores a mixed-case awaited name, that an empty collection throws before the transport is used, and that changing the caller's list after streaming has begun has no effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PercoTransport so callers can send messages and read replies chosen by the name of the
- * object inside them. String-based calls turn the awaited name into a JSON predicate through
- * getPredicate. PushMessage awaits one reply, Listen streams incoming messages, and Subscribe
+ * object inside them. Name-based calls take one awaited name or a collection of them and turn it
+ * into a JSON predicate through getPredicate; with a collection, a message carrying any one of the
+ * names matches. PushMessage awaits one reply, Listen streams incoming messages, and Subscribe
  * sends a message and then streams the matches.
  */
 using System.Runtime.CompilerServices;
@@ -28,11 +29,17 @@
 
     /// <summary>
     /// A message matches when its first "answer" or "result" property holds an object whose first
-    /// property name, lowercased, equals awaitedObj, so awaitedObj has to be lowercase. For
-    /// example, {"result":{"Devices":{}}} matches "devices".
+    /// property name, lowercased, equals one of awaitedObjs, so every entry has to be lowercase.
+    /// For example, {"result":{"Devices":{}}} matches a collection that holds "devices".
     /// </summary>
-    private static Predicate<JsonElement> getPredicate(string awaitedObj)
+    /// <exception cref="ArgumentException">awaitedObjs is empty, so nothing could ever match.</exception>
+    private static Predicate<JsonElement> getPredicate(IReadOnlyCollection<string> awaitedObjs)
     {
+        // Copied, so that a caller changing its collection later does not alter a running wait.
+        var names = new HashSet<string>(awaitedObjs, StringComparer.Ordinal);
+        if (names.Count == 0)
+            throw new ArgumentException("At least one awaited name is required.", nameof(awaitedObjs));
+
         return j =>
         {
             var kek = j.EnumerateObject()
@@ -46,21 +53,42 @@
             var result = kek.Value.EnumerateObject()
                 .Select(x => x.Name.ToLower()).First();
 
-            return result == awaitedObj;
+            return names.Contains(result);
         };
     }
 
-    public async Task<T> PushMessage<T>(string awaitedObj, object obj, CancellationToken token = new())
+    public Task<T> PushMessage<T>(string awaitedObj, object obj, CancellationToken token = new())
     {
-        var predicate = getPredicate(awaitedObj);
+        return PushMessage<T>(new[] { awaitedObj }, obj, token);
+    }
+
+    /// <summary>
+    /// Sends obj once and awaits one reply that carries any of awaitedObjs. T has to be able to
+    /// represent every awaited object.
+    /// </summary>
+    public async Task<T> PushMessage<T>(IReadOnlyCollection<string> awaitedObjs, object obj,
+        CancellationToken token = new())
+    {
+        var predicate = getPredicate(awaitedObjs);
         var result = await _percoTransport.Push<T>(obj, predicate, token);
         return result;
     }
 
-    internal async IAsyncEnumerable<T> Listen<T>(string awaitedObj, [EnumeratorCancellation] CancellationToken token)
+    internal IAsyncEnumerable<T> Listen<T>(string awaitedObj, CancellationToken token)
     {
-        Logger.LogDebug(DriverConsts.LogId, "Listening has started: {awaitedObj}", awaitedObj);
-        await foreach (var resp in _percoTransport.Receive<T>(getPredicate(awaitedObj), token))
+        return Listen<T>(new[] { awaitedObj }, token);
+    }
+
+    /// <summary>
+    /// Streams the messages that carry any of awaitedObjs, in the order the transport yields them.
+    /// T has to be able to represent every awaited object.
+    /// </summary>
+    internal async IAsyncEnumerable<T> Listen<T>(IReadOnlyCollection<string> awaitedObjs,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        var predicate = getPredicate(awaitedObjs);
+        Logger.LogDebug(DriverConsts.LogId, "Listening has started: {awaitedObj}", string.Join(", ", awaitedObjs));
+        await foreach (var resp in _percoTransport.Receive<T>(predicate, token))
         {
             yield return resp;
         }
@@ -87,12 +115,22 @@
         }
     }
 
-    internal async IAsyncEnumerable<T> Subscribe<T>(string awaitedObj, object obj, [EnumeratorCancellation] CancellationToken token)
+    internal IAsyncEnumerable<T> Subscribe<T>(string awaitedObj, object obj, CancellationToken token)
+    {
+        return Subscribe<T>(new[] { awaitedObj }, obj, token);
+    }
+
+    /// <summary>
+    /// Sends obj once and then streams the messages that carry any of awaitedObjs. T has to be
+    /// able to represent every awaited object.
+    /// </summary>
+    internal async IAsyncEnumerable<T> Subscribe<T>(IReadOnlyCollection<string> awaitedObjs, object obj,
+        [EnumeratorCancellation] CancellationToken token)
     {
         // Makes the first MoveNextAsync return to the caller before the predicate is built and the
         // transport call starts.
         await Task.Yield();
-        var predicate = getPredicate(awaitedObj);
+        var predicate = getPredicate(awaitedObjs);
         
         await foreach (var resp in _percoTransport.Receive<T>(obj, predicate, token))
         {
